After a race ends, the replay plays until the player touches the screen. Nothing else moves the game on to the result level, so an unattended device stays on the replay forever. Add an optional replay length after which the result level loads on its own. A touch must still skip early, and the result sequence must never start twice. With the option left off, behaviour stays as it is.

Today the replay only ends one way. EndSequence1 starts recorded playback and attaches a TouchToSkip whose target message is EndSequence3. The comment there says no other code in the class calls EndSequence3. EndSequence3 then sets the stop-music pref, stops the audio, spawns a fade-in and invokes EndSequence4 three seconds later, which cleans up the level and loads the result level. If nobody touches the screen, none of that ever happens. The race results are already written to PlayerPrefs in OnGameEnd, so the game simply idles on the replay.

The natural fit is a public float next to lapGo and midLapGo. Scene setup code already assigns those public fields directly on the controller, so it can set the replay length in the same way. In EndSequence1 I schedule EndSequence3 with Invoke when that value is above zero. This is the same Invoke-chain pacing every other step of the start and end sequences uses. A coroutine or a countdown in Update would be out of step with the rest of the class. Update also deliberately does nothing outside GameRunning, and I want it to stay that way. The default is 0, which means no Invoke is scheduled and the replay behaves exactly as now.

Once two paths can reach EndSequence3, it needs protection against running twice. A touch just before the timer fires would otherwise spawn a second fade-in and schedule EndSequence4 twice. That means CleanUpLevel and Application.LoadLevel would run a second time, which is wasteful at best. So EndSequence3 gets a private flag. If the flag is already set, the method returns straight away. Otherwise it sets the flag and calls CancelInvoke("EndSequence3"), so a pending automatic skip is dropped once a touch arrives first. The same guard also absorbs repeated touches, in case TouchToSkip sends its message more than once. That probably depends on its own implementation, which I still have to check. The comment about nothing else calling EndSequence3 becomes false and has to mention the automatic skip.

Two examples. With replayAutoSkipDelay left at 0, EndSequence1 schedules only EndSequence2 as before. Then a touch at any time runs EndSequence3 once, and the result level loads three seconds later. With replayAutoSkipDelay set to 20 and no touch, EndSequence3 fires 20 seconds after EndSequence1 and the result level loads at about 23 seconds. Today that case never leaves the replay. With 20 and a touch at 5 seconds, EndSequence3 runs at 5, cancels the pending call at 20, and the result level loads at about 8 seconds.

A test should pin down three things. A delay of zero or below schedules nothing. A positive delay reaches the result level without input. Calling EndSequence3 twice, whether by touch then timer or touch then touch, creates only one fade-in and only one scheduled EndSequence4. Negative values are treated like zero by the strict greater-than check, so no separate handling is needed.

@@ -30,6 +30,14 @@
 	
 	public GameObject lapGo;
 	public GameObject midLapGo;
+	/// <summary>
+	/// Seconds the replay runs before the result level loads on its own. Zero or less keeps the
+	/// replay running until a touch skips it.
+	/// </summary>
+	public float replayAutoSkipDelay = 0f;
+	// Set by the first EndSequence3 so a touch and the automatic skip cannot both start the result
+	// sequence.
+	private bool resultSequenceStarted = false;
 	private GameState gameCurrentState;
 	private string currentLevelName;
 	private carController aPlayerRef;
@@ -601,8 +609,15 @@
 		
 		recRef.SendMessage("startPlayback");
 		
+		// The replay also ends on its own after replayAutoSkipDelay seconds when that is above zero,
+		// through the same EndSequence3 a touch reaches.
+		if ( replayAutoSkipDelay > 0 )
+		{
+			Invoke("EndSequence3",replayAutoSkipDelay);
+		}
+		
 		// A touch during the replay sends EndSequence3 to this object, which leads to the result
-		// level. No other code in this class calls it.
+		// level. Apart from the automatic skip above, no other code in this class calls it.
 		TouchToSkip touch = (TouchToSkip)gameObject.AddComponent("TouchToSkip");		
 		touch.targetListener = gameObject;
 		touch.targetMessage = "EndSequence3";
@@ -624,6 +639,13 @@
 	
 	private void EndSequence3()
 	{
+		// Only the first touch or automatic skip leads to the result level; a pending automatic
+		// skip is dropped once this runs.
+		if ( resultSequenceStarted )
+			return;
+		resultSequenceStarted = true;
+		CancelInvoke("EndSequence3");
+		
 		PlayerPrefs.SetInt("_stop_music",1);
 		
 		UIMusicController.GetInstance().StopAudio();
